Profile history entries with incomplete data convert badly for the mobile client. An entry whose type has no fixed icon and which carries no document history item makes the conversion throw, so it cannot be shown at all. An empty or whitespace-only subtitle is sent as it is, although the organisation-unit names could fill it, and when one of those names is blank the fallback subtitle has a stray space. Such entries should convert cleanly: an icon with nothing set when there is no document, and a subtitle built from whichever names exist, or empty when none do. Complete entries must look the same as today.

The conversion assumes that every history entry is complete, and it breaks down in two spots when one is not. The subtitle falls back to organisation-unit names only when Subtitle is null, and it always joins those names with a space. The icon falls back to the command of the attached document, and it reads that command through DocumentHistoryItem without allowing for the item being absent. Both are fallbacks, so they run exactly when the first choice has given no result, which is where they should be most forgiving.

The icon case is the more serious one. For a Type that no named case matches, the default branch evaluates item.DocumentHistoryItem.Command. Take an entry with a null Type and a null DocumentHistoryItem: today that read throws a NullReferenceException and no DTO is produced. If entries are mapped as a list, one such entry probably takes the rest of the list down with it. That is a heavy price for an icon.

The command-based overload already has a sensible answer for this. A null command matches none of its type patterns, so it returns the freshly built icon with nothing set. Reading the command as item.DocumentHistoryItem?.Command is therefore enough: the same entry reaches the overload with null and gets that blank icon. I prefer this to choosing a glyph for the situation, because a new visual meaning is a design decision, and a blank icon is already what an unlisted command class gets.

The subtitle trouble comes from the ?? operator and the fixed template. With a null Subtitle, a from-name "A" and a blank to-name "", the present expression gives "A " with a trailing space. With "" and "B" it gives " B", and with two empty names it gives a single space, which a client testing for an empty subtitle would take for real text. Under the new code these give "A", "B" and an empty string. With both "A" and "B" present the result is still "A B".

A Subtitle that is empty or only spaces is the other half of the same gap. Today "" passes the null test and goes out as the subtitle, even when the names "A" and "B" are at hand. I treat a subtitle without visible text as missing, so that entry now gets "A B". This is a change a consumer can notice, and it is intended. A Subtitle with any visible text is returned untouched, including whatever spacing it has around it.

Trimming the interpolated string would be shorter and would cover the blank-name cases. I decide against it because it would also strip whitespace that belongs to a name when both names are present, and complete entries are meant to keep exactly the text they have now. Testing each name for blankness states the rule directly: a blank name is left out together with its separator, and a name that is used goes in as the formatter returned it. When neither has text I return an empty string rather than null, so the field still holds a string, as it does today.

Putting this decision into its own method has one side effect. At present both names are requested from the formatter on every conversion, even if the entry has its own subtitle. Once the lookup sits behind the subtitle test, an entry with usable text no longer calls the formatter at all. The output for such an entry does not depend on those names, so nothing is lost, and a problem in its organisation-unit data can no longer spoil a subtitle that never needed them.

I still pass FromOrgUnit and ToOrgUnits to the formatter exactly as they are, null or not. How the formatter treats a missing unit is its own contract and still has to be checked; skipping the call here could suppress a placeholder text it may supply on purpose. The converter only has to deal sensibly with a blank answer.

The surface stays as it is. The converter is registered for this pair through its parameterless constructor, and that keeps compiling, since only private members are involved. Several comments do become false, though: the one saying ToDTO reads the formatter twice per entry, the one explaining that an empty Subtitle is kept, and the one saying the default branch needs a non-null DocumentHistoryItem. They have to be brought into line along with the behaviour.

Tests should pin the subtitle for null, "", whitespace and real text, combined with both names, only one, and none. They should also pin an unlisted Type with no document history item, expecting a DTO whose icon equals a newly constructed one, and a listed Type such as "SetEmploymentDateJobApplicationCommand" without a document, which still gets NoteCheck on Gray800 because the default branch is never reached.

@@ -5,7 +5,8 @@
  * chosen in two stages. First the entry's Type string is checked against a fixed list of names.
  * Only when none of them matches is the runtime class of the attached document command checked
  * instead. Each match sets a status glyph and a palette colour, and anything unmatched yields an
- * icon with neither set here.
+ * icon with neither set here. An entry without an attached document counts as unmatched too.
+ * Blank organisation-unit names are left out of the fallback subtitle.
  */
 using AutoMapper;
 using Demands.Core.Model;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Expression-bodied static property, so every read calls
-        /// Service&lt;IOrgTextFormatter&gt;.GetInstance again; ToDTO reads it twice per entry and
-        /// uses whatever instance the locator returns at that moment.
+        /// Service&lt;IOrgTextFormatter&gt;.GetInstance again; GetSubTitle reads it twice for an
+        /// entry that needs the fallback subtitle and not at all for any other, and uses whatever
+        /// instance the locator returns at that moment.
         /// </summary>
         private static IOrgTextFormatter _orgText => Service<IOrgTextFormatter>.GetInstance();
 
@@ -46,25 +48,51 @@
         /// </summary>
         private ProfileHistoryItemMobileDTO ToDTO(ProfileHistoryItem entity)
         {
-            // Both organisation-unit names are computed on every call, before it is known whether
-            // the fallback subtitle will be needed.
-            var fromOrgUnitName = _orgText.GetGenetiveOrgUnitName(entity.FromOrgUnit);
-            var toOrgUnitName = _orgText.GetCombinedOrgUnitNames(entity.ToOrgUnits);
-            // SubTitle falls back to the two names joined by one space: with a null Subtitle, a
-            // from-name "A" and a combined to-name "B", it becomes "A B". An empty but non-null
-            // Subtitle is kept, because ?? tests only for null. An IsRead left null counts as
-            // read, so null gives true while false stays false.
+            // An IsRead left null counts as read, so null gives true while false stays false.
             return new ProfileHistoryItemMobileDTO
             {
                 Id = entity.Id,
                 Date = entity.Date,
                 Number = entity.Number,
-                SubTitle = entity.Subtitle ?? $"{fromOrgUnitName} {toOrgUnitName}",
+                SubTitle = GetSubTitle(entity),
                 DocumentId = entity.DocumentId,
                 Type = entity.Type,
                 Icon = GetIcon(entity),
                 IsRead = entity.IsRead.GetValueOrDefault(true),
             };
+        }
+
+        /// <summary>
+        /// Returns the entry's own Subtitle unchanged when it has visible text. A null, empty or
+        /// whitespace-only Subtitle is replaced by the organisation-unit names, which are computed
+        /// only in that case.
+        /// </summary>
+        private static string GetSubTitle(ProfileHistoryItem entity)
+        {
+            if (!string.IsNullOrWhiteSpace(entity.Subtitle))
+                return entity.Subtitle;
+
+            return JoinOrgUnitNames(
+                _orgText.GetGenetiveOrgUnitName(entity.FromOrgUnit),
+                _orgText.GetCombinedOrgUnitNames(entity.ToOrgUnits));
+        }
+
+        /// <summary>
+        /// Joins the two names by one space: "A" and "B" become "A B". A blank name is left out
+        /// together with the space, and two blank names give an empty string.
+        /// </summary>
+        private static string JoinOrgUnitNames(string fromOrgUnitName, string toOrgUnitName)
+        {
+            var hasFrom = !string.IsNullOrWhiteSpace(fromOrgUnitName);
+            var hasTo = !string.IsNullOrWhiteSpace(toOrgUnitName);
+
+            if (hasFrom && hasTo)
+                return $"{fromOrgUnitName} {toOrgUnitName}";
+
+            if (hasFrom)
+                return fromOrgUnitName;
+
+            return hasTo ? toOrgUnitName : string.Empty;
         }
 
         /// <summary>
@@ -169,10 +197,10 @@
                     icon.PaletteColorVariant = PaletteColorVariant.Gray800;
                     break;
                 // The default branch replaces the icon object with the one returned by the
-                // command-based overload rather than filling in the blank one. It needs
-                // DocumentHistoryItem to be non-null, because its Command is read directly.
+                // command-based overload rather than filling in the blank one. An entry without
+                // a DocumentHistoryItem passes a null command and gets an icon with nothing set.
                 default:
-                    icon = GetIcon(item.DocumentHistoryItem.Command);
+                    icon = GetIcon(item.DocumentHistoryItem?.Command);
                     break;
             }
 
@@ -182,7 +210,8 @@
         /// <summary>
         /// The second pass, keyed on the runtime class of the document command through type
         /// patterns. Cases are tested in order and the first class the command matches wins. A null
-        /// command matches no type pattern, and a class that is not listed falls through every
+        /// command, which is also what an entry without a document history item passes, matches no
+        /// type pattern, and a class that is not listed falls through every
         /// case; in both cases the freshly constructed icon is returned with nothing set here.
         /// </summary>
         private IconMobileDTO GetIcon(IDocumentCommand command)
